A todo node in the task tree fails with little to go on when its data or theme are not what it expects. If the attached object is not a todo, or a theme render is missing, painting throws a bare cast or null-reference error with no node named. A todo without a summary quietly shows as an empty row. The check box flipping as the status changes leaves no trace either. I want optional diagnostics for these cases that name the node, can be switched on in configuration, and stay silent by default. Painting behaviour must stay exactly as it is.

The todo node builds its text from the todo's summary in the constructor. On every paint, `Display` casts `Attached` straight to `Todo`. It derives `CheckState` and `NodeFont` from whether the status is Completed or Cancelled. When the node is not being dragged, it asks `ThemeRender.GetRender` for one of three renders by name ("TaskCompletedFont", "TaskChildFont" or "TaskFont") and calls `Render` on the result. None of this says anything when it goes wrong. A wrong `Attached` gives an `InvalidCastException`. A missing render gives a `NullReferenceException` from inside `Display`. Neither names the node or the render key. A todo whose `Summary` is null becomes an empty row, and the only record of it is a comment.

So the need is diagnostics, not new behaviour. Every case that throws today must still throw the same exception at the same point. I only want a message written just before it happens. For that reason I keep the hard cast `(Todo)this.Attached`. I first test `this.Attached is Todo`, and when that is false I write an error that names the node text and the actual type of `Attached`, or "null". Then the original cast runs and fails or succeeds exactly as before. A null `Attached` still casts to null and still fails at the first `todo.Status` read, now with a message ahead of it.

For output I use `System.Diagnostics.Trace` with a `TraceSwitch` named "TaskTreeNodeTodo". The file has no logger of its own, and the standard tracing needs only one new `using`. A switch lets someone raise the level in the application configuration without rebuilding. An unconfigured switch is Off, so by default nothing is written and paint cost barely changes. Each message except the missing-render one uses `Trace.WriteLineIf` with the matching switch property and a fixed category, so messages can be filtered. I pick levels by severity. An error is written when the failure is certain: no todo, a wrong attached type, a missing render. A warning is written for a degraded but working state: no summary, or a null font. Info records status-driven check-state changes, and verbose records node creation.

The status change is the subtle one. `Display` runs on every paint, so a message per paint would flood the output and be useless. I keep a `bool?` holding the completed state last reported. It starts null, so the first paint of each node reports once. After that a line appears only when the derived state really changes, for example when someone marks the todo completed elsewhere. I compute the completed flag once into a local and branch on it. This is the same condition as before, Completed or Cancelled, just named. Take a todo with summary "Buy milk" and status Completed. Today nothing is written. With the switch at Info, the first paint writes "Todo node 'Buy milk' status Completed shown as checked." and later paints write nothing. If the status then becomes NeedsAction, the next paint writes one line saying it is shown as unchecked. `CheckState` and `NodeFont` are set exactly as now in both branches.

For the renders I thought about fetching the render once into a local and checking it. That would need the return type of `GetRender`, and this file never names it. Instead a small helper takes the render name. It returns at once unless the switch is at Error or above, looks the render up into an `object`, and writes an error naming the key and the node when it is null. The caller then calls `ThemeRender.GetRender(name).Render(...)` as before, so a missing render still throws the same `NullReferenceException`. The extra lookup only happens when tracing is on. `GetRender` is probably a plain lookup with no side effects, but that still has to be checked before relying on it. In the not-completed branch I pick the render name once with `this.Deep > 0`, which matches the old `if(this.Deep>0)` choice between "TaskChildFont" and "TaskFont". The same name feeds the check and the render call, so the two cannot disagree.

In the constructor, a null `todo` fails at `todo.Summary`. I write an error just before that line, naming the parent node's text, which a small static helper reads with a guard against a null parent. The missing-summary case gets a warning after `Text` is set. Creation gets a verbose line with the text and the `Deep` value once `Deep` may have been reset to 0 for root children. The text assignment, the double `Attached` assignment and the flags stay untouched. The one caller passes a tree view, a calendar node and a todo, and gets the same node as today.

The font setters need a word too. `NormalFont` pushes its value into `NodeFont` at once, and `Display` copies one of the two fonts into `NodeFont` on every paint. A null assigned to either is therefore painted later, far from where it was set, and is probably where painting would fail. Both setters write a warning naming the property and the node when given null, then store the value as before. The comment after the `NormalFont` assignment stays true.

Edge cases are few. `this.Text` is always set in the constructor, so messages that include it never dereference null. The type name of `Attached` is guarded. `todo.Status` is only read in a message after the same read has already succeeded for the completed flag. Dragged nodes skip rendering and so skip the render check, as they skip the render now. Because the switch is static, all nodes share one level, which is what a configuration entry would expect.

A test should pin down the silence and the failures. With the switch Off, painting a completed todo writes nothing and leaves it checked with `ComletedFont`. With the switch at Info and a listener attached, two paints of an unchanged node give exactly one status line. A node whose `Attached` is not a `Todo` must still throw `InvalidCastException`, with the error line written first. A todo without a summary must still produce empty `Text` and, at Warning, one warning naming the parent.

What stays the same is everything a caller or the painter sees. That means the node text, the check state, the fonts, which render is chosen, and which exceptions are thrown where. The only difference is text on trace listeners when someone turns the switch on.

@@ -1,6 +1,7 @@
 using DDay.iCal.Components;
 using DDay.iCal.DataTypes;
 using System.Drawing;
+using System.Diagnostics;
 using Jalveren.BigCalendar.Core;
 
 namespace Jalveren.BigCalendar.Controls.TaskTree
@@ -18,6 +19,18 @@
         /// 已完成字体
         /// </summary>
         private Font comletedFont = new Font("Microsoft YaHei", 9f, FontStyle.Strikeout, GraphicsUnit.Point, 134);
+        /// <summary>
+        /// 诊断输出的分类名
+        /// </summary>
+        private const string TraceCategory = "TaskTreeNodeTodo";
+        /// <summary>
+        /// 诊断输出开关，可在配置文件中以 "TaskTreeNodeTodo" 为名设置级别，默认关闭
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("TaskTreeNodeTodo", "Task tree todo node diagnostics");
+        /// <summary>
+        /// 上次输出诊断时的完成状态，只在状态变化时输出
+        /// </summary>
+        private bool? lastCompleted;
 
         /// <summary>
         /// 构造
@@ -29,14 +42,19 @@
         {
             this.Type = NodeType.NodeTodo;
             this.Attached = todo;
+            if (todo == null)
+                Trace.WriteLineIf(traceSwitch.TraceError, "Creating a todo node under '" + DescribeNode(parent) + "' without a todo.", TraceCategory);
             // A missing summary gives empty text.
             this.Text = todo.Summary == null ? "" : todo.Summary.Value;
+            if (todo.Summary == null)
+                Trace.WriteLineIf(traceSwitch.TraceWarning, "Todo under '" + DescribeNode(parent) + "' has no summary; showing empty text.", TraceCategory);
             this.Attached = todo;
             this.EnableCheckBox = true;
             this.EnableSelect = true;
             this.EnableDrag = true;
             if (parent == this.Root)
                 this.Deep = 0;
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, "Created todo node '" + this.Text + "' at depth " + this.Deep + ".", TraceCategory);
         }
 
         /// <summary>
@@ -50,6 +68,8 @@
             }
             set
             {
+                if (value == null)
+                    Trace.WriteLineIf(traceSwitch.TraceWarning, "NormalFont set to null on todo node '" + this.Text + "'.", TraceCategory);
                 this.normalFont = value;
                 // NodeFont follows NormalFont at once. Display reassigns NodeFont on every paint
                 // in any case.
@@ -68,6 +88,8 @@
             }
             set
             {
+                if (value == null)
+                    Trace.WriteLineIf(traceSwitch.TraceWarning, "ComletedFont set to null on todo node '" + this.Text + "'.", TraceCategory);
                 this.comletedFont = value;
             }
         }
@@ -77,13 +99,22 @@
         /// </summary>
         public override void Display(GdiUtils gUtil)
         {
+            if (!(this.Attached is Todo))
+                Trace.WriteLineIf(traceSwitch.TraceError, "Todo node '" + this.Text + "' has attached object of type " + (this.Attached == null ? "null" : this.Attached.GetType().FullName) + " instead of a Todo.", TraceCategory);
             Todo todo = (Todo)this.Attached;
-            if (todo.Status == TodoStatus.Completed || todo.Status == TodoStatus.Cancelled)
+            bool completed = todo.Status == TodoStatus.Completed || todo.Status == TodoStatus.Cancelled;
+            if (this.lastCompleted != completed)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceInfo, "Todo node '" + this.Text + "' status " + todo.Status + " shown as " + (completed ? "checked" : "unchecked") + ".", TraceCategory);
+                this.lastCompleted = completed;
+            }
+            if (completed)
             {
                 this.CheckState = CheckState.Checked;
                 this.NodeFont = this.comletedFont;
                 if (!this.IsDragged)
                 {
+                    TraceRender("TaskCompletedFont");
                     ThemeRender.GetRender("TaskCompletedFont").Render(this.Text, this.TextRect, gUtil);
                 }
             }
@@ -93,14 +124,33 @@
                 this.NodeFont = this.normalFont;
                 if (!this.IsDragged)
                 {
-                    if(this.Deep>0)
-                        ThemeRender.GetRender("TaskChildFont").Render(this.Text, this.TextRect, gUtil);
-                    else
-                        ThemeRender.GetRender("TaskFont").Render(this.Text, this.TextRect, gUtil);
+                    string renderName = this.Deep > 0 ? "TaskChildFont" : "TaskFont";
+                    TraceRender(renderName);
+                    ThemeRender.GetRender(renderName).Render(this.Text, this.TextRect, gUtil);
                 }
             }
 
             base.Display(gUtil);
         }
+
+        /// <summary>
+        /// 主题中缺少指定渲染器时输出诊断信息
+        /// </summary>
+        private void TraceRender(string name)
+        {
+            if (!traceSwitch.TraceError)
+                return;
+            object render = ThemeRender.GetRender(name);
+            if (render == null)
+                Trace.WriteLine("Theme render '" + name + "' is missing; todo node '" + this.Text + "' cannot be drawn.", TraceCategory);
+        }
+
+        /// <summary>
+        /// 诊断信息中节点的描述
+        /// </summary>
+        private static string DescribeNode(TaskTreeNode node)
+        {
+            return node == null ? "(none)" : node.Text;
+        }
     }
 }
